Lightning bolts from LightningBoltToObject are frozen once they are cast. The bolt is aimed at a GameObject, yet it stays pinned where that object was at the moment of casting. Its detail (six subdivision passes) and jaggedness (a quarter of the distance) are hard-coded. Its shape never changes during its lifetime.

I want three things. The far end and the hit flare should track the struck object while the bolt is shown. Detail and jaggedness should be settable from code, like the wiggle settings. The bolt should be able to take a fresh jagged path at a chosen interval, the way lightning flickers.

Today's defaults must give exactly the same bolt as now.

Today LightningBoltToObject reads obj.transform.position only when it is called and stores it in Target. It builds the points with GenerateLightningBoltPoints and then goes through InitMeshAttributes, PrepareLine and GenerateMesh. It starts ControlledUpdate only when its own wiggleEffect parameter is true, and it schedules ReturnLineAfter. Nothing afterwards ever looks at obj again. If the target walks away during the bolt's lifetime, the line keeps pointing at empty space until ResetToDefaults parks it. The straight-line API already has FollowTargetAndOrigin for moving objects, so the bolt is the odd one out.

Take an origin at zero and a target that starts at (0,4,0) and moves to (3,4,0) half-way through a one-second bolt. At present the parent stays at the midpoint (0,2,0), turned straight up, with a distance of 4, for the whole second. With the new behaviour, the first frame after the move sees a new Target. UpdateMesh then calls PrepareLine, which moves the parent to (1.5,2,0), turns its up axis toward the target, and respaces the points over a distance of 5. Because firstTime is false, ModifyLinePositionsToDistance keeps every point's x offset, so the bolt keeps its shape and just stretches.

The shape itself is fixed by two literals in GenerateLightningBoltPoints: int iterations = 6 and horDisplacement = distance / 4.0f. Six passes always give 64 segments and 65 points, whether the bolt spans half a unit or a whole screen. The side offset is always a quarter of the distance, then halved each pass. I will move both into serialized fields with public properties, following the existing pattern of a private field with [SerializeField] [HideInInspector] and a property. The defaults are 6 and 0.25. Since distance * 0.25f equals distance / 4.0f exactly in floating point, a bolt with default settings draws the same random sequence as before. Only the two rates change, and the halving per pass stays as it is.

The iteration count needs an upper bound. n passes give 2^n + 1 points and UpdateVertices makes two vertices per point. Fifteen passes would mean 32769 points and 65538 vertices, past the 65535 vertices a mesh with the default 16-bit index format can address. Fourteen passes give 16385 points and 32770 vertices, so 14 is the cap. I clamp in the property setter. I clamp again where the count is used, because the serialized field can be written without going through the property. Zero passes is allowed and gives a plain two-point line, which GenerateMesh and InitMeshAttributes handle since they need only two points. Displacement is clamped to non-negative in the setter and at use.

For flickering I add a restrike interval in seconds. Zero or less means never, which is the default, so current bolts do not flicker. A restrike reruns the whole build: new points, InitMeshAttributes, PrepareLine and GenerateMesh. I factor these into one helper that LightningBoltToObject also uses, so the first strike and later ones cannot drift apart.

Rebuilding from scratch is the right weight here. InitMeshAttributes refreshes originalLinePositions, so the wiggle in ControlledUpdate jitters around the new shape rather than the old one. GenerateMesh rebuilds triangles and UVs, so even a change of iteration count between strikes stays consistent with UpdateMesh. UpdateMesh assumes the point count matches the last GenerateMesh, and that still holds. One visible side effect: InitMeshAttributes recreates uvFractions, so a running texture scroll restarts its phase at each restrike. OffsetUVS reads the fields on every pass, so it keeps working.

Then there is what drives the following and restriking. The code suggests reusing ControlledUpdate together with FollowTargetAndOrigin. I reject that for three reasons. ControlledUpdate applies the field-level wiggle and starts the UV scroller, and the summary of LightningBoltToObject says the wiggleEffect parameter alone decides whether that loop starts here. Starting it unconditionally would turn on jitter and scrolling for bolts cast with the parameter false. Its tick is also wiggleUpdateRate, which has nothing to do with tracking. Finally, FollowTargetAndOrigin only runs while updating is true.

So the bolt gets its own small coroutine. Every frame it compares TargetObj's position with Target, and only on a change does it copy the position and call UpdateMesh. When the restrike interval has elapsed, it restrikes instead. When the muzzle flare effect is on, it also moves the hit flare to the new Target. A still target therefore costs one comparison per frame. A destroyed target compares equal to null in Unity, so the bolt simply stays at its last end and can still restrike.

A handle to that coroutine is kept so only one bolt animates at a time. LightningBoltToObject stops the previous animator before starting a new one. DrawLine with points also stops it, because a straight line drawn after a bolt must not be overwritten by a restrike. With the animator stopped, DrawLine behaves as it does today. ResetToDefaults already calls StopAllCoroutines, which ends the animator, so it only has to forget the handle. Its comment listing the stopped coroutines gets the bolt animation added.

Following needs TargetObj to be the struck object. The bolt starts at a fixed Vector3, so I set OriginObj to null. That exposes a latent problem: FollowTargetAndOrigin reads OriginObj.transform.position whenever TargetObj is non-null. If a follow loop from an earlier DrawLine with GameObjects is still running, it would throw once a bolt clears OriginObj. I guard the origin read inside the existing TargetObj check. The DrawLine-with-GameObjects path sets both objects, so it behaves as before, including that nothing is read once the target is gone. Clearing OriginObj also means such a loop no longer drags a bolt's fixed start toward an unrelated object.

What stays as it is: the wiggleEffect parameter still only decides whether ControlledUpdate starts. The time parameter still ends the bolt through ReturnLineAfter. sortLayerName and sortOrder are still accepted as before. The calls that set up a line with LineWidth, wiggle and offset settings, then DrawLine with 8 segments and LightningBoltToObject with a one-second lifetime, compile unchanged. With default bolt settings they produce the same 65-point bolt. The only new behaviour for them is that the bolt end follows the target if it moves.

Tests should pin down several things. A default bolt has 65 line points, i.e. 130 mesh vertices. Setting the iterations property to 3 gives 9 points, to 0 gives 2, and to 20 reads back as 14. A negative displacement or restrike rate reads back as 0. Moving the target object after LightningBoltToObject should move the parent's position toward the new midpoint on the next frame. With a restrike rate set, the x coordinates of the inner vertices should differ after the interval while the vertex count stays the same. Calling DrawLine after a bolt should leave a straight line that no later frame replaces with bolt points. Finally, DrawLine with GameObjects followed by a bolt must not throw from the follow loop.

@@ -42,6 +42,25 @@
 
 	[SerializeField] [HideInInspector]
 	private GameObject hitFlarePrefab;
+
+	[SerializeField] [HideInInspector]
+	private int boltIterations = 6;
+
+	[SerializeField] [HideInInspector]
+	private float boltDisplacement = 0.25f;
+
+	[SerializeField] [HideInInspector]
+	private float boltRestrikeRate;
+
+	/// <summary>
+	/// n passes give 2^n + 1 points and two vertices each; 15 passes would need 65538 vertices,
+	/// more than the 65535 a mesh with the default 16-bit index format can address.
+	/// </summary>
+	private const int maxBoltIterations = 14;
+	/// <summary>
+	/// The running bolt animation, so a new bolt or a plain DrawLine can stop it.
+	/// </summary>
+	private Coroutine boltRoutine;
 
 	/// <summary>
 	/// Number of gaps between line points; PrepareLine and GenerateMesh set it to
@@ -134,6 +153,30 @@
 		get { return hitFlarePrefab; }
 		set { hitFlarePrefab = value; }
 	}
+
+	/// <summary>
+	/// Subdivision passes for lightning bolts, from 0 (a straight two-point line) to 14.
+	/// </summary>
+	public int LightningBoltIterations {
+		get { return boltIterations; }
+		set { boltIterations = Mathf.Clamp (value, 0, maxBoltIterations); }
+	}
+
+	/// <summary>
+	/// First sideways offset of a bolt as a fraction of its length; it halves on every pass.
+	/// </summary>
+	public float LightningBoltDisplacement {
+		get { return boltDisplacement; }
+		set { boltDisplacement = Mathf.Max (0, value); }
+	}
+
+	/// <summary>
+	/// Seconds between fresh bolt paths while a bolt is shown; 0 keeps one path for its lifetime.
+	/// </summary>
+	public float LightningBoltRestrikeRate {
+		get { return boltRestrikeRate; }
+		set { boltRestrikeRate = Mathf.Max (0, value); }
+	}
 	// Use this for initialization
 	void Awake ()
 	{
@@ -155,9 +198,10 @@
 
 	public void ResetToDefaults ()
 	{
-		// Stops the update, follow, UV and return coroutines together, so none of them touches the
-		// mesh after the reset.
+		// Stops the update, follow, UV, bolt animation and return coroutines together, so none of
+		// them touches the mesh after the reset.
 		StopAllCoroutines ();
+		boltRoutine = null;
 		Target = Vector3.zero;
 		Origin = Vector3.zero;
 		TargetObj = null;
@@ -477,6 +521,9 @@
 	/// <param name="sortOrder">Sort order.</param>sorting order
 	public void DrawLine (Vector3 origin, Vector3 tar, int seg = 1, string sortLayerName = "Default", int sortOrder = 2) {
 
+		// A running bolt animation would restrike over the straight line, so it ends here.
+		StopLightningBolt ();
+
 		Target = tar;
 		Origin = origin;
 
@@ -541,13 +588,14 @@
 		linePositions.Add (start1);
 		linePositions.Add (end1);
 
-		// Each pass splits every segment, so 6 passes make 64 segments and 65 points (2 ends plus
-		// 63 midpoints).
-		int iterations = 6;
-
-		// The side offset starts at a quarter of the distance and halves each pass; e.g. distance
-		// 8 gives ±2, then ±1, ±0.5 and so on.
-		float horDisplacement = distance / 4.0f;
+		// Each pass splits every segment, so n passes make 2^n segments and 2^n + 1 points; the
+		// default of 6 passes gives 64 segments and 65 points (2 ends plus 63 midpoints). The
+		// count is clamped here too because the serialized value can bypass the property.
+		int iterations = Mathf.Clamp (boltIterations, 0, maxBoltIterations);
+
+		// The side offset starts at LightningBoltDisplacement times the distance and halves each
+		// pass; e.g. the default 0.25 with distance 8 gives ±2, then ±1, ±0.5 and so on.
+		float horDisplacement = distance * Mathf.Max (0, boltDisplacement);
 
 		List<Line.Segment> segments = new List<Line.Segment> ();
 
@@ -603,35 +651,84 @@
 
 		Target = obj.transform.position;
 		Origin = from;
-
-		GenerateLightningBoltPoints (from, obj.transform.position);
-
-		// Clearing firstTime stops PrepareLine from adding a straight line; it respaces the 65
-		// bolt points instead and keeps their x offsets.
+		// The far end tracks obj while the bolt is shown; the start is a fixed point, so an origin
+		// object left by an earlier DrawLine must not be followed.
+		TargetObj = obj;
+		OriginObj = null;
+
+		StrikeLightningBolt ();
+
+		if (wiggleEffect) {
+			if (!updating) {
+				StartCoroutine (ControlledUpdate ());
+			}
+		}
+
+		// Only one bolt animates at a time; a new bolt replaces the previous one's animation.
+		StopLightningBolt ();
+		boltRoutine = StartCoroutine (AnimateLightningBolt ());
+		StartCoroutine (ReturnLineAfter (time));
+		
+		if (muzzleFlareEffect) {
+			//initialize muzzle flare
+			PlayMuzzleFlareEffect ();
+		}
+	}
+	
+	IEnumerator ReturnLineAfter (float time)
+	{
+		yield return new WaitForSeconds (time);
+		ResetToDefaults ();	
+	}
+
+	void StrikeLightningBolt ()
+	{
+		GenerateLightningBoltPoints (Origin, Target);
+
+		// Clearing firstTime stops PrepareLine from adding a straight line; it respaces the bolt
+		// points instead and keeps their x offsets.
 		firstTime = false;
 		// The snapshot is taken before PrepareLine, so wiggle jitters around the bolt shape.
 		InitMeshAttributes ();
 		PrepareLine ();
 		GenerateMesh ();
-
-		if (wiggleEffect) {
-			if (!updating) {
-				StartCoroutine (ControlledUpdate ());
-			}
-		}
-
-		StartCoroutine (ReturnLineAfter (time));
-		
-		if (muzzleFlareEffect) {
-			//initialize muzzle flare
-			PlayMuzzleFlareEffect ();
-		}
-	}
-	
-	IEnumerator ReturnLineAfter (float time)
-	{
-		yield return new WaitForSeconds (time);
-		ResetToDefaults ();	
+	}
+
+	void StopLightningBolt ()
+	{
+		if (boltRoutine != null) {
+			StopCoroutine (boltRoutine);
+			boltRoutine = null;
+		}
+	}
+
+	IEnumerator AnimateLightningBolt ()
+	{
+		float sinceStrike = 0;
+		// Runs until ResetToDefaults, a new bolt or a plain DrawLine stops it.
+		while (true) {
+			yield return null;
+			sinceStrike += Time.deltaTime;
+
+			// A destroyed target compares equal to null, so the bolt then keeps its last end.
+			bool moved = false;
+			if (TargetObj != null && TargetObj.transform.position != Target) {
+				Target = TargetObj.transform.position;
+				moved = true;
+			}
+
+			if (boltRestrikeRate > 0 && sinceStrike >= boltRestrikeRate) {
+				// A fresh path is built for the current ends, which also covers any move.
+				sinceStrike = 0;
+				StrikeLightningBolt ();
+			} else if (moved) {
+				UpdateMesh ();
+			}
+
+			if (moved && muzzleFlareEffect && hitFlareEffect != null) {
+				hitFlareEffect.gameObject.transform.position = Target;
+			}
+		}
 	}
 
 	IEnumerator FollowTargetAndOrigin ()
@@ -641,7 +738,10 @@
 			// tick; the loop ends when updating is cleared.
 			if (TargetObj != null) {
 				Target = TargetObj.transform.position;
-				Origin = OriginObj.transform.position;
+				// A bolt cast from a fixed point has no origin object and keeps its Origin.
+				if (OriginObj != null) {
+					Origin = OriginObj.transform.position;
+				}
 			}
 			yield return new WaitForSeconds (0.1f);
 
